Routers and access-point admin pages often show WEP keys as hex pairs split by colons or dashes, such as "01:23:45:67:89". If a user pastes a key in that form, it is rejected as an invalid WEP key, and the converter would treat it as raw text. Accept WEP keys written this way as the equivalent plain hex key, in both validation and conversion.

Today VerifyWepSecurityKey only recognises hex keys by their raw length. It returns false for a 10-character all-hex string and true for a 26-character one. Any other length falls through to the Encoding.Default byte count, where 5 bytes means 40-bit and 13 bytes means 128-bit. A separated 40-bit key like "01:23:45:67:89" is 14 characters and encodes to 14 bytes, so it gets null and is rejected. The 128-bit form with 13 pairs and 12 separators is 38 characters, which is also null. ToDCEncryptionKey does the same length test in its Wep/WepEncryptionEnabled case. So even if such a key got through, it would become 14 text bytes instead of the 5 bytes 0x01 0x23 0x45 0x67 0x89 the user meant.

My plan is to add one private helper that both paths use, so validation and conversion keep reading a key the same way, as the file header promises. The helper acts only on strings of length 14 or 38. They must match hex pairs joined by a single ':' or '-', with a backreference so the same separator is used throughout. When a string matches, the helper returns it with that separator removed, and otherwise it returns the key unchanged. VerifyWepSecurityKey applies it right after the empty check. ToDCEncryptionKey applies it to a local wepKey used for the length test, the hex test and the conversion. The text fallback still uses the original key, which is unchanged whenever the hex branch is not taken. I considered loosening HEX_NUMBER_PATTERN itself, but that pattern also gates the 64-digit WPA path. The length checks around it also assume one character per digit, so widening it would blur both.

There is no clash with ASCII passphrases. A WEP text key is 5 or 13 bytes, and the separated forms are 14 or 38 characters, so no string that used to pass can now mean something different. Mixed separators such as "01:23-45:67:89" fail the backreference and stay null. Odd groupings like "012:34:56:789" and lengths other than 14 or 38 are left as before, so "012:34:56:789" still gives true as 13 text bytes. Existing inputs behave exactly as before. "0123456789" gives false, "012345678g" gives null, "abcde" is still converted as 5 text bytes, and the None encryption still yields a null key. The one caller-visible change is that separated hex keys now pass VerifyWepSecurityKey, and through it the Shared branch of VerifySecurityKey. ToDCEncryptionKey now turns them into hex bytes rather than text. Such keys were rejected before, so the view model probably never handed one to the converter.

I leave WPA out of scope. A separated 64-digit key would be 95 characters, and that form is rarely used for PSKs.

The file header says every string other than the plain hex forms is taken as its bytes, so it needs a sentence about the separated WEP form. The VerifyWepSecurityKey summary gets an example too. Tests should pin down a few cases. "01:23:45:67:89" should give false and convert to len 5. A 38-character dash-separated key should give true and convert to len 13. "01:23-45:67:89" should stay null.

@@ -2,7 +2,8 @@
  * Static helpers for wireless profiles: they map an authentication method to the encryption
  * methods it allows, check a profile's basic fields, validate security keys and turn a key string
  * into the bytes of a DCEncryptionKey. Validation and conversion read a key the same way: 10 or 26
- * hex digits (WEP) or 64 hex digits (WPA) are taken as hex and packed two digits per byte, and any
+ * hex digits (WEP) or 64 hex digits (WPA) are taken as hex and packed two digits per byte, a WEP
+ * key may also give its hex digits in pairs split by one ':' or '-' used throughout, and any
  * other string is taken as its bytes under Encoding.Default. VerifySecurityKey hands off to the
  * WEP or WPA verifier according to the authentication method, while ToDCEncryptionKey converts
  * without validating.
@@ -153,15 +154,35 @@
     }
 
     /// <summary>
+    /// Strips the separators from a WEP hex key written as pairs joined by one ':' or '-' used
+    /// throughout, such as "01:23:45:67:89" (14 characters) or its 38-character 128-bit form.
+    /// Any other key is returned unchanged.
+    /// </summary>
+    private static string RemoveWepKeySeparators(string key)
+    {
+      const string separatedHexPattern = @"^[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2})*$";
+
+      if (key.Length != 14 && key.Length != 38)
+        return key;
+
+      if (!Regex.IsMatch(key, separatedHexPattern))
+        return key;
+
+      return key.Replace(key.Substring(2, 1), string.Empty);
+    }
+
+    /// <summary>
     /// Returns a three-way result: false for a 40-bit key, true for a 128-bit key, and null when
     /// the key fits neither. The hex form is tried first by length, then the key's byte count. For
-    /// example, "0123456789" gives false, "abcdefghijklm" (13 bytes) gives true and "abc" gives
-    /// null.
+    /// example, "0123456789" and "01:23:45:67:89" give false, "abcdefghijklm" (13 bytes) gives true
+    /// and "abc" gives null.
     /// </summary>
     public static bool? VerifyWepSecurityKey(string key)
     {
       if (string.IsNullOrEmpty(key))
         return null;
+
+      key = RemoveWepKeySeparators(key);
 
       #region Verify on hex number key
 
@@ -249,11 +270,13 @@
       {
         case DCEncryptionMethod.Wep:
         case DCEncryptionMethod.WepEncryptionEnabled:
-          if (key.Length == 10 || key.Length == 26)
-          {
-            if (Regex.IsMatch(key, HEX_NUMBER_PATTERN))
+          // Separated hex such as "01:23:45:67:89" is read as its plain hex digits.
+          string wepKey = RemoveWepKeySeparators(key);
+          if (wepKey.Length == 10 || wepKey.Length == 26)
+          {
+            if (Regex.IsMatch(wepKey, HEX_NUMBER_PATTERN))
             {
-              wepKeyData = ConvertHexStringToByteArray(key);
+              wepKeyData = ConvertHexStringToByteArray(wepKey);
               result = new DCEncryptionKey { key = wepKeyData, len = wepKeyData.Length };
               break;
             }
